When a user picks a new localization on a sow sheet and its only place is taken, the confirmation can name the wrong animal: if the sheet's own entry heads the occupant list, its own register number is shown as the occupant's. The prompt and the occupied error must name another breeder. Also, when the current localization on the identity cannot be loaded, the failure is silently dropped; the identity must receive the outcome of every such check, as breeding events do. Both routes should follow one rule, so they cannot drift apart. Prompts, service calls and cleared localizations otherwise behave as today.

The check exists to stop two sows from holding the same single-place localization without the user knowing. It loads the proposed localization, asks the service who holds it, and if someone other than this sheet is there it asks for confirmation. On OK the place is freed; on any other answer an occupied error carries the register number. The sequence is sound, but two details are wrong, and it is written out twice, once for breeding events and once for the current localization on the identity.

The first fault is in the name shown. The conflict test asks whether any entry in the list has an Id different from this view's Id, so it already expects the sheet's own entry to be among the occupants. The register number, however, is then taken from position zero of the list whatever that entry is. The condition and the text therefore answer different questions: one looks for another breeder, the other reads whoever happens to come first.

An example makes it concrete. Suppose the service returns two entries, this sow with register number A12 and then another sow with B07. The test finds B07 and decides there is a conflict, but registerNo becomes A12, so the user is told that the sow being worked on is blocking itself. If the user refuses, the error repeats A12. Selecting the first entry whose Id differs from the view's Id gives B07 in both texts. With a list holding only B07, both ways give B07, so the ordinary case does not move.

The second fault is only in CurrentLocalizationIdProperty_Changing. Its call to CheckBusinessResult sits inside the branch that requires a successful load and a PlaceNumber of 1. When LoadLocalization fails, the error is merged into a local result, the branch is skipped, and that result is dropped. The breeding-event handlers do not have this problem, because they hand back whatever the check returns, a failed load included.

Take a proposed id whose load fails. On the most recent breeding event, the error reaches the event view today. On the identity, the same id and the same failure produce nothing, and the change goes on as though it had been verified. Once the identity passes the full result on, both views treat the failure alike.

I could fix each copy where it stands: change the register number in both, and move one call outwards in the identity handler. That is shorter, but it leaves in place the reason the two differ at all. The load, the place test, the occupant test, the path code, the prompt and the freeing of the place are the same decisions in both, and the misplaced call is what happens when such a sequence is kept by hand in two spots. I prefer one body with both routes going through it.

The only real difference between the routes is when the check applies. For a breeding event, only the most recent one says where the sow stands, so an older event passes with an empty result. For the identity, the localization is the current one by definition. That is a single yes or no, so I give the shared method the proposed id and a flag saying whether it concerns the current localization. The event form keeps its signature, works out the flag from its ordering, and delegates.

The ordering itself has to survive exactly: EventDate descending, then Kind descending, then the Id of the first item compared with the Id of the event view. It decides which of two events on the same day counts, and nothing about the present problem calls for a different answer there. I carry that expression over as it is and only store its outcome in a local before delegating.

I keep the flag around the existing block instead of returning early. An early return would be slightly flatter, but it would shift the whole occupancy sequence for no change in behaviour, and that sequence is the part a reviewer most needs to see staying put. The cost is a boolean argument at the identity's call, which its documentation has to explain.

The handlers deserve the same treatment on a smaller scale. Each has one nested test for the Edition trigger and another for a proposed value. I state both in one condition, so all eight have the same shape: if the user sets a localization, check it and report. The two tests are evaluated in the same order, a trigger other than Edition still does nothing, and a cleared localization still skips both the check and the report.

One consequence for the identity needs to be stated. Today a localization with PlaceNumber 4 loads, fails the single-place test, and the identity view is never called. From now on it receives a successful result in that case. I consider this safe: a free single-place localization already sends that same view a successful result today, and older breeding events already send an empty one to their own views. If CheckBusinessResult also clears earlier messages, which still has to be checked, that would probably help here.

The effect of confirming also stays as it is. SetFreeSowsLocalization is still called with the proposed id and its errors are still merged. The prompt still names one breeder, although with several others in the list it could name more; the message takes a single register number, and its wording is probably written for one animal, so joining several numbers would need a text change that does not belong here.

The selection cannot come up empty. It uses the same predicate as the conflict test directly above it, on the same list, so whenever the block is entered at least one entry matches. Null or empty lists are already excluded by that same condition. No extra guard is needed around the register number, and LINQ is already used for the event ordering, so nothing has to be imported.

Tests should fix the occupant's name first: own entry before the other, own entry after the other, and the other alone must all yield the other breeder's number, in the prompt and in the refusal error; own entry alone must raise no prompt. For the identity, a failed load must reach the view, and a value of 4 places must give a success without any occupancy lookup. For events, an older one must still pass without loading anything, and a null or non-Edition change must trigger no check.

@@ -4,7 +4,8 @@
  * breeding-event localization handlers all pass the proposed id to CheckUniquePlaceLocalization.
  * For a localization with a single place that another breeder holds, that method asks the user to
  * confirm, then either frees the place through the breeder service or adds an occupied error.
- * CurrentLocalizationIdProperty_Changing runs the same sequence for the identity view. The date
+ * CurrentLocalizationIdProperty_Changing goes through the same check for the identity view and
+ * always reports its result, a failure to load the localization included. The date
  * handlers load the preference specification on every call and merge their checks into the event's
  * BusinessResult; an entry date change also recomputes the birth date.
  */
@@ -37,15 +38,10 @@
 
         private void BreedingCoveringLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, Guid?> e)
         {
-            // Only changes whose trigger is Edition are checked here; changes from any other
-            // trigger pass through untouched.
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                // A cleared (null) localization skips the check, so removing a localization is
-                // always accepted by this handler.
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            // Only a localization set by an Edition is checked: changes from any other trigger pass
+            // through untouched, and a cleared (null) localization is always accepted.
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
         /// <summary>
@@ -53,11 +49,8 @@
         /// </summary>
         private void BreedingFarrowingLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
         /// <summary>
@@ -65,11 +58,8 @@
         /// </summary>
         private void BreedingHeatLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
 
@@ -78,11 +68,8 @@
         /// </summary>
         private void BreedingAbortionLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
         /// <summary>
@@ -90,11 +77,8 @@
         /// </summary>
         private void BreedingWeaningLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
         /// <summary>
@@ -102,11 +86,8 @@
         /// </summary>
         private void BreedingAdoptiveWeaningLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
 
         /// <summary>
@@ -114,28 +95,43 @@
         /// </summary>
         private void BreedingUltrasonographyLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingUltrasonography, SowSheetBreedingEventView<SowSheetBreedingUltrasonography>, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                    e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.EntityView, e.ProposedValue.Value));
         }
         //-----------------------------------------------------------------------
         //Dependant property checker
 
+        /// <summary>
+        /// Checks the localization proposed for a breeding event. Only the most recent event of the
+        /// sow sheet tells where the sow stands now, so any older event passes.
+        /// </summary>
         private BusinessResult CheckUniquePlaceLocalization(ISowSheetBreedingEventView breedingEventView, Guid newLocalizationId)
         {
-            // Starts as an empty result, so an event that is not the most recent returns it
-            // unchanged and passes. The most recent event is found by sorting on EventDate
-            // descending, then Kind descending; of two events on the same date, the one with the
-            // higher Kind counts as most recent.
+            // The most recent event is found by sorting on EventDate descending, then Kind
+            // descending; of two events on the same date, the one with the higher Kind counts as
+            // most recent.
+            bool isMostRecentEvent = GuidHelper.IsEqual(this.UpdatingEntity.BreedingEvents
+                                                            .OrderByDescending(item => item.EventDate)
+                                                            .ThenByDescending(item => item.Kind)
+                                                            .FirstOrDefault().Id, breedingEventView.Id);
+
+            return CheckUniquePlaceLocalization(newLocalizationId, isMostRecentEvent);
+        }
+
+        /// <summary>
+        /// Checks that a single-place localization is not held by another breeder, and lets the user
+        /// free it when it is. Shared by the breeding events and the production-unit identity.
+        /// </summary>
+        /// <param name="newLocalizationId">The proposed localization.</param>
+        /// <param name="isCurrentLocalization">True when the proposed localization is the one where
+        /// the sow stands now: the identity's, or that of the most recent event.</param>
+        private BusinessResult CheckUniquePlaceLocalization(Guid newLocalizationId, bool isCurrentLocalization)
+        {
+            // Starts as an empty result, so a localization that is not the current one returns it
+            // unchanged and passes.
             BusinessResult result = new BusinessResult();
 
-            //Only the most recent event of the sow sheet needs the unique place localization check.
-            if (GuidHelper.IsEqual(this.UpdatingEntity.BreedingEvents
-                                       .OrderByDescending(item => item.EventDate)
-                                       .ThenByDescending(item => item.Kind)
-                                       .FirstOrDefault().Id, breedingEventView.Id))
+            if (isCurrentLocalization)
             {
                 // Only replaced inside the single-place branch below; otherwise it stays empty and
                 // is never read.
@@ -164,9 +160,9 @@
                     if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultBreeders.Value) &&
                         resultBreeders.Value.Exists(item => !GuidHelper.IsEqual(item.Id, Id)))
                     {
-                        // The register number shown to the user comes from the first entry in the
-                        // list.
-                        string registerNo = resultBreeders.Value[0].RegisterNo;
+                        // The register number shown to the user is that of the first other breeder:
+                        // this sheet's own entry can be in the list too, at any position.
+                        string registerNo = resultBreeders.Value.First(item => !GuidHelper.IsEqual(item.Id, Id)).RegisterNo;
 
                         // The full path code is only needed for the confirmation text. A failure
                         // to get it skips the dialog.
@@ -203,75 +199,20 @@
             }
 
 
-            // Each breeding-event handler passes this result to CheckBusinessResult on the edited
-            // event view.
+            // Each localization handler passes this result to CheckBusinessResult on the edited
+            // view.
             return result;
         }
 
         /// <summary>
-        /// Runs the same sequence as CheckUniquePlaceLocalization, but without the
-        /// most-recent-event condition, so every edition of the current localization is checked.
+        /// Same check, applied to the current localization of the production-unit identity. There is
+        /// no most-recent-event condition here, so every edition that sets a localization is checked,
+        /// and the identity view receives the result whatever the outcome.
         /// </summary>
         private void CurrentLocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetProductionUnitIdentity, SowSheetProductionUnitIdentityView, Guid?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition)
-            {
-                if (e.ProposedValue.HasValue)
-                {
-                    BusinessResult result = new BusinessResult();
-
-                    BusinessResult<List<ProductionUnitBreeder>> resultBreeders = new BusinessResult<List<ProductionUnitBreeder>>();
-
-                    BusinessResult<Localization> resultLocalization = Module.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description)
-                                                                            .LoadLocalization(e.ProposedValue.Value);
-
-                    result.Merge(resultLocalization);
-
-                    // Both the single-place test and the IsSuccess test must hold before the
-                    // occupancy lookup runs.
-                    if (result.IsSuccess && resultLocalization.Value != null && resultLocalization.Value.PlaceNumber == 1)
-                    {
-                        resultBreeders = ServiceProviderHelper<ILocalizationService>.Instance.GetLocalizationUniquePlace(e.ProposedValue.Value);
-
-                        result.Merge(resultBreeders);
-
-                        // As in CheckUniquePlaceLocalization, an entry whose Id matches this
-                        // view's Id does not count as an occupant.
-                        if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultBreeders.Value) &&
-                            resultBreeders.Value.Exists(item => !GuidHelper.IsEqual(item.Id, this.Id)))
-                        {
-                            string registerNo = resultBreeders.Value[0].RegisterNo;
-
-                            BusinessResult<string> resultFullPathCode = Module.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description)
-                                                                             .GetFullPathCode(e.ProposedValue.Value);
-
-                            result.Merge(resultFullPathCode);
-
-                            if (result.IsSuccess)
-                            {
-                                MessageBoxResult resultDialogBox = DialogBox.Confirm(ApplicationResources.Instance.GetString(
-                                    "Core.Common.Localizations.Messages.ConfirmLocalizationOccupied", resultFullPathCode.Value, registerNo));
-
-                                // OK frees the sows from the localization. Any other answer
-                                // records the occupied error.
-                                if (resultDialogBox == MessageBoxResult.OK)
-                                {
-                                    BusinessResult br = ServiceProviderHelper<IBreederService>.Instance.SetFreeSowsLocalization(e.ProposedValue.Value);
-                                    result.Merge(br);
-                                }
-                                else
-                                {
-                                    result.AddError(BusinessErrorKindsCore.Localization.LocalizationOccupied, "Core.Common.Localizations.Messages.LocalizationOccupied", registerNo);
-                                }
-                            }
-                        }
-
-                        // This line is reached only for single-place localizations, so outcomes
-                        // from the other paths are not passed to the identity view.
-                        e.EntityView.CheckBusinessResult(result);
-                    }
-                }
-            }
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.Edition && e.ProposedValue.HasValue)
+                e.EntityView.CheckBusinessResult(CheckUniquePlaceLocalization(e.ProposedValue.Value, true));
         }
 
         /// <summary>
